The three load buttons of the Articles form repeat the same block almost line for line: create a connection, set the SELECT, ask for keys, fill the shared DataSet, rebind both grids and show the same error box. The Validate button likewise repeats the builder, update and console echo three times. Any fix to this sequence has to be made three times and can drift. Each step should keep only what makes it different: its query, its table and the button it enables. Button order, error messages, saved data and console output must stay exactly as they are.

Today each of the three load handlers, `buttonLoad_Click`, `buttonValeurSelect_Click` and `buttonIntervalle_Click`, has its own try block. The steps inside are the same. Each one replaces `connexion` with a new `SqlConnection` on `urlSqlServer` and gives its adapter a `SelectCommand` on that connection. It sets `MissingSchemaAction.AddWithKey`, fills `undatSet` under a fixed table name, then sets `dataGridView1.DataSource` to the DataSet and `DataMember` to `undatSet.Tables[n].TableName`. It points `dataGridView2` at `Tables[0]` and enables one button. The catch shows the same "Incident de BD" message box in all three. Only four things vary: the adapter, the query text, the table name and the button step at the end.

`buttonValider_Click` has the same shape on the saving side. It builds a `SqlCommandBuilder`, calls `Update(undatSet, name)` and writes `GetUpdateCommand(true).CommandText` to the console, once for `dataAdapteur1` with "LesArticles", once for `dataAdapteur2` with "certainsArticles" and once for `dataAdapteur3` with "autresArticles". A single `CommandBuilder` local is reassigned between the blocks.

I want one private method that loads a single extract and one that saves a single extract. Each handler then becomes a call plus its own button changes. The loading method takes the adapter, the SELECT text and the table name. It holds the whole try and catch and returns true on success, or false after showing the message box. A handler whose load fails returns at once, so its buttons stay as they are. That keeps the promise in the `buttonLoad_Click` summary: on failure a message box appears and the buttons stay unchanged.

I considered putting the button changes inside the helper as well, passing the buttons to enable or disable as arguments. I decided against it. Load disables itself and enables the next button, the second step only enables the next button, and the third enables Validate. Folding these differences into arguments would make the helper harder to read than the few lines it saves. A bool result keeps the control flow plain. It also matches the single-line `if` style the form already uses in `Form1_FormClosing`.

One detail changes in form but not in result. Today the top grid's `DataMember` is set from `undatSet.Tables[0]`, `Tables[1]` or `Tables[2]`. The helper already has the table name in hand, so it sets `DataMember` to that name directly. In every reachable flow the two are the same string. Attention enables only Load, so "LesArticles" is created first and sits at index 0. The second step is enabled only after a successful Load, so "certainsArticles" lands at index 1. The third is enabled only after that, so "autresArticles" lands at index 2. Later clicks fill into tables that already exist. With AddWithKey they refresh rows by key instead of adding tables, so the indexes never move.

For example, after a first successful Load the old code sets `DataMember` to `Tables[0].TableName`, which is "LesArticles", and the new code sets it to "LesArticles". After the second step the old code reads `Tables[1].TableName`, "certainsArticles", and the new code passes "certainsArticles". The bound table is the same object in both cases.

The bottom grid still binds to `undatSet.Tables[0]`, so that index dependency remains. I leave it alone on purpose, because changing what the bottom grid shows is not part of this work. The summary on `undatSet` currently says the grid bindings rely on the load order. That becomes half false, so I reword it to say the top grid picks its table by name and only the bottom grid relies on LesArticles being at index 0. The comment in the second step explaining why `Tables[1]` is certainsArticles no longer describes anything, so it goes. The AddWithKey comment and the comment explaining that `DataMember` picks the table by name move into the helper, where those lines now live. The comment about strict bounds stays next to the interval query, and the comment about Validate becoming enabled stays next to that statement.

The query strings must stay exactly as they are, including the trailing space in the interval query and the `[IdArticle]` spelling. They are passed through unchanged. The table names passed to `Fill` stay "LesArticles", "certainsArticles" and "autresArticles". These names are what `buttonValider_Click` updates and what the grids bind to, so they must not drift.

On the saving side, the new method takes an adapter and a table name. It creates the builder, calls `Update` and echoes the update command text, the same three statements in the same order. It has no try of its own, so every exception still propagates to `buttonValider_Click`, where the two existing catches keep their meaning. Take the case where only LesArticles has been loaded and a cell edit has enabled Validate. Today the first block saves LesArticles and echoes its update. In the second block `dataAdapteur2.Update(undatSet, "certainsArticles")` throws an `InvalidOperationException` because the table does not exist. The silent catch swallows it, the third block is skipped, and `buttonLoad.Enabled` becomes true. With the helper the exception comes out of the second call instead, reaches the same catch, the third call is skipped, and Load is enabled the same way.

The concurrency case also keeps its path. An article edited in both LesArticles and certainsArticles makes the second `Update` throw a concurrency exception, which is not an `InvalidOperationException`. It reaches the general catch, shows the box and returns without re-enabling Load. Both comments explaining those behaviours stay where they are, above the calls they describe.

Some things are deliberately untouched. `updateTSQLpourTable_Articles_00` is not called from anywhere in this class, but it stays because it is not part of this duplication. `Form1_FormClosing` still calls `buttonValider_Click`, and the program entry point and the test that creates the form by its type name see the same public constructor. The `connexion` field keeps its role, replaced on every load, so its summary stays true. `SqlDataAdapter` and `SqlCommandBuilder` are already reachable through the existing `using System.Data.SqlClient`, so no import is needed.

There is one small shift in where statements sit. The button changes used to run inside the try, after the fill. They now run after the helper returns true, outside any try. Setting `Enabled` on a button does not throw in practice, so nothing that used to be caught can escape. A failure in the fill or binding still shows the message box and leaves the buttons alone, exactly as before.

A test should pin several things down. After each successful step, `dataGridView1.DataMember` must equal that step's table name and `dataGridView2.DataSource` must be `undatSet.Tables[0]`. The enabled state of Load, the second step, the third step and Validate must match the old sequence after each click. A failing connection string must produce the message box and leave every button's `Enabled` as it was. For saving, a test with only LesArticles loaded should confirm that Load ends up enabled and no error box appears. A test with the same article edited in two tables should confirm that the error box appears and Load stays disabled.

@@ -207,7 +207,8 @@
         private string urlSqlServer = "Data Source=(local);Initial Catalog=Boutique;Integrated Security=SSPI;";
         /// <summary>
         /// Table indexes follow the load order: LesArticles at 0, certainsArticles at 1,
-        /// autresArticles at 2, and the grid bindings rely on this order.
+        /// autresArticles at 2. The top grid picks its table by name; only the bottom grid relies
+        /// on LesArticles being at index 0.
         /// </summary>
         private System.Data.DataSet undatSet = new System.Data.DataSet();
         /// <summary>
@@ -232,6 +233,47 @@
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             buttonValider.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the named table of undatSet through the given adapter and query, shows that table
+        /// in the top grid and the full table in the bottom grid. On any failure, such as an
+        /// unreachable server, a message box appears and false is returned so that the caller
+        /// leaves the buttons unchanged.
+        /// </summary>
+        private bool chargerExtrait(SqlDataAdapter adapteur, string selectTSQL, string nomTable)
+        {
+            try
+            {
+                connexion = new System.Data.SqlClient.SqlConnection(urlSqlServer);
+                adapteur.SelectCommand = new System.Data.SqlClient.SqlCommand(selectTSQL, connexion);
+                // AddWithKey copies the primary key into the DataTable, which lets a later Fill
+                // into the same table match rows by key.
+                adapteur.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
+                adapteur.Fill(undatSet, nomTable);
+                dataGridView1.DataSource = undatSet;
+                // The DataSource is the whole DataSet, so DataMember picks the table by its name.
+                dataGridView1.DataMember = nomTable;
+                dataGridView2.DataSource = undatSet.Tables[0];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Incident de BD message .Net : \r\n" + ex.Message, "ALERTE ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the changes of one table through the adapter that filled it, with commands that a
+        /// SqlCommandBuilder derives from that adapter's SELECT, and echoes the update text to the
+        /// console. Errors reach the caller, which stops at the first one.
+        /// </summary>
+        private void enregistrerExtrait(SqlDataAdapter adapteur, string nomTable)
+        {
+            SqlCommandBuilder CommandBuilder = new SqlCommandBuilder(adapteur);
+            adapteur.Update(undatSet, nomTable);
+            Console.Out.WriteLine(CommandBuilder.GetUpdateCommand(true).CommandText);
         }
 
         private void updateTSQLpourTable_Articles_00()
@@ -276,24 +318,15 @@
         {
             try
             {
-                SqlCommandBuilder CommandBuilder;
-
-                CommandBuilder = new SqlCommandBuilder(dataAdapteur1);
                 // Only changed rows are sent. The builder's update compares original values, so an
                 // article edited in two tables fails on the second adapter with a concurrency
                 // error, which reaches the general catch.
-                dataAdapteur1.Update(undatSet, "LesArticles");
-                Console.Out.WriteLine(CommandBuilder.GetUpdateCommand(true).CommandText);
+                enregistrerExtrait(dataAdapteur1, "LesArticles");
 
                 // Tables load only in order, so a missing certainsArticles table also means a
                 // missing autresArticles table; skipping the remaining adapters loses no changes.
-                CommandBuilder = new SqlCommandBuilder(dataAdapteur2);
-                dataAdapteur2.Update(undatSet, "certainsArticles");
-                Console.Out.WriteLine(CommandBuilder.GetUpdateCommand(true).CommandText);
-
-                CommandBuilder = new SqlCommandBuilder(dataAdapteur3);
-                dataAdapteur3.Update(undatSet, "autresArticles");
-                Console.Out.WriteLine(CommandBuilder.GetUpdateCommand(true).CommandText);
+                enregistrerExtrait(dataAdapteur2, "certainsArticles");
+                enregistrerExtrait(dataAdapteur3, "autresArticles");
             }
             catch (InvalidOperationException)
             {
@@ -318,25 +351,9 @@
         /// </summary>
         private void buttonLoad_Click(object sender, EventArgs e)
         {
-            try
-            {
-                connexion = new System.Data.SqlClient.SqlConnection(urlSqlServer);
-                dataAdapteur1.SelectCommand = new System.Data.SqlClient.SqlCommand("Select * From Articles", connexion);
-                // AddWithKey copies the primary key into the DataTable, which lets a later Fill
-                // into the same table match rows by key.
-                dataAdapteur1.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-                dataAdapteur1.Fill(undatSet, "LesArticles");
-                dataGridView1.DataSource = undatSet;
-                // The DataSource is the whole DataSet, so DataMember picks the table by its name.
-                dataGridView1.DataMember = undatSet.Tables[0].TableName;
-                dataGridView2.DataSource = undatSet.Tables[0];
-                buttonLoad.Enabled = false;
-                buttonValeurSelect.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Incident de BD message .Net : \r\n" + ex.Message, "ALERTE ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            if (!chargerExtrait(dataAdapteur1, "Select * From Articles", "LesArticles")) return;
+            buttonLoad.Enabled = false;
+            buttonValeurSelect.Enabled = true;
         }
 
         /// <summary>
@@ -345,46 +362,18 @@
         /// </summary>
         private void buttonValeurSelect_Click(object sender, EventArgs e)
         {
-            try
-            {
-                connexion = new System.Data.SqlClient.SqlConnection(urlSqlServer);
-                dataAdapteur2.SelectCommand = new System.Data.SqlClient.SqlCommand("Select * From Articles where [quantité]>100", connexion);
-                dataAdapteur2.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-                dataAdapteur2.Fill(undatSet, "certainsArticles");
-                dataGridView1.DataSource = undatSet;
-                // Tables[1] is certainsArticles only because LesArticles was filled first, and
-                // this button is enabled only after that load succeeds.
-                dataGridView1.DataMember = undatSet.Tables[1].TableName;
-                dataGridView2.DataSource = undatSet.Tables[0];
-                buttonIntervalle.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Incident de BD message .Net : \r\n" + ex.Message, "ALERTE ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            if (!chargerExtrait(dataAdapteur2, "Select * From Articles where [quantité]>100", "certainsArticles")) return;
+            buttonIntervalle.Enabled = true;
         }
 
         private void buttonIntervalle_Click(object sender, EventArgs e)
         {
-            try
-            {
-                connexion = new System.Data.SqlClient.SqlConnection(urlSqlServer);
-                // Both bounds are strict, so for integer keys only 106 to 109 match; for example,
-                // 105 and 110 are left out.
-                dataAdapteur3.SelectCommand = new System.Data.SqlClient.SqlCommand("Select * From Articles where [IdArticle]>105 AND [IdArticle]<110 ", connexion);
-                dataAdapteur3.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-                dataAdapteur3.Fill(undatSet, "autresArticles");
-                dataGridView1.DataSource = undatSet;
-                dataGridView1.DataMember = undatSet.Tables[2].TableName;
-                dataGridView2.DataSource = undatSet.Tables[0];
-                // Once all three tables exist, Validate is enabled without an edit, and every
-                // adapter has its table to update.
-                buttonValider.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Incident de BD message .Net : \r\n" + ex.Message, "ALERTE ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Both bounds are strict, so for integer keys only 106 to 109 match; for example,
+            // 105 and 110 are left out.
+            if (!chargerExtrait(dataAdapteur3, "Select * From Articles where [IdArticle]>105 AND [IdArticle]<110 ", "autresArticles")) return;
+            // Once all three tables exist, Validate is enabled without an edit, and every
+            // adapter has its table to update.
+            buttonValider.Enabled = true;
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
